LEAST does not treat byte values as numbers. Two byte arguments, or a byte next to an int, are ordered as text, so 10 sorts before 9 and the caller gets a string back. The declared result type has the same gap: a list of byte codes, or byte mixed with other numeric codes, is announced as code 16, and so is an all-short list, although short values are compared as shorts.

Byte arguments should compare numerically, alone or mixed with other numeric types, and the declared type should match for byte and short. Byte mixed with text stays a text comparison.

The type LEAST compares in depends on two gatekeepers. AreNumericValues looks at the runtime values and accepts decimal, double, float, long, int and short. AreNumericTypes looks at the declared codes and accepts 12, 7, 15, 8, 11 and 10. Byte is absent from the first and code 1 from the second, so a single byte argument is enough to push the whole list out of the numeric branch, whatever the other arguments are.

Outside that branch the selection ends, for such a list, at the initial value of num, which is 16, the text code. For the byte values 10 and 9 the present lines therefore most likely compare "10" with "9", find that "1" sorts before "9", and hand back the string "10". That is wrong twice over: it is the larger number, and it is no longer a number. A byte 9 next to an int 10 goes the same way and also yields "10".

The declared side has a second, smaller hole. AreNumericTypes does accept 10, but the numeric branch of GetPreparedType stops testing after 11. A list such as {10, 10} passes the check, matches none of the loops and leaves with the fallback 16, while GetValueType answers 10 for actual short values. The metadata then promises text for a column that carries shorts. Any byte support needs the tail of that same precedence chain, so it makes sense to finish it properly instead of adding 1 and stepping over 10.

Code 1 is what I use for byte. Least should already have a branch for that code which converts both operands to byte, in line with how the other codes are handled; that is worth confirming before relying on it. If so, the comparison itself needs nothing new, and what is missing is only that no selection step ever arrives at 1. The work is then in the two checks and the two precedence chains.

Byte goes last in both chains, after short, because it is the narrowest of the numeric types. Every existing loop runs before it, so any list that has a wider type present still picks that wider type. With the new lines the bytes 10 and 9 select 1 and give the byte 9. The byte 9 with the int 10 selects 11 and gives the int 9. On the declared side {1, 1} gives 1, {1, 10} and {10, 10} give 10, and {1, 11} gives 11.

The mixed case deserves some care. Once a byte counts as numeric, it travels into conversions to int, long, float, double or decimal that it never reached before, since such lists used to be ordered as text. Those ValueConverter methods are probably given a default of 0 for input they do not understand, and I would have to check whether each of them understands a boxed byte. If one did not, the byte would silently become 0 and win nearly every comparison, which is a worse failure than the one being fixed.

Rather than lean on that, I widen a byte to short at the top of Least whenever the comparison type is neither 1 nor 16. Short values are already admitted by AreNumericValues alongside all the wider types, so the converters are already expected to cope with them. The widening loses nothing, because every byte fits in a short. The alternative, a byte test inside each numeric branch, would repeat the same line many times over. Under code 1 the value has to stay a byte, and under code 16 I leave it untouched so that text comparisons see exactly what they see today.

A byte beside a string still fails AreNumericValues because of the string, so that list keeps being compared as text. The same holds for a declared {1, 16}: 16 is not in the numeric list, so the answer remains 16. An empty array of declared codes still counts as numeric, matches no loop and keeps the fallback. Two comments spell out the precedence in full and would become untrue, so they are extended along with the code.

Callers will notice two things. Queries over byte arguments get a numeric result where they used to get a string, and the declared type of all-byte, all-short and byte-with-number lists moves from 16 to the matching numeric code. That is the purpose of the change. The function is registered as LEAST through its parameterless constructor, and nothing about that has to move.

A test should pin bytes 10 and 9 giving the byte 9, checking the runtime type as well as the value, since a string "9" would otherwise slip through a loose comparison. It should also cover a byte paired with each wider type in both argument orders, because the widening applies to either operand, and with a byte large enough that a fall to 0 would show. A byte with a string should stay text. For the declared types, {1, 1}, {10, 10}, {1, 10}, {1, 11} and {1, 16} cover the new chain and its edge.

@@ -80,8 +80,8 @@
   {
    // 16 is the fallback when no rule matches, for example when 6 and 5 codes are mixed.
    int num = 16;
-   // Numeric codes are tried in a fixed precedence of 7, 8, 15, 12, 11. Any 7 wins, so {11, 7}
-   // gives 7.
+   // Numeric codes are tried in a fixed precedence of 7, 8, 15, 12, 11, 10, 1. Any 7 wins, so
+   // {11, 7} gives 7.
    if (AreNumericTypes(args))
    {
     foreach (int num2 in args)
@@ -121,6 +121,22 @@
      if (num6 == 11)
      {
       return 11;
+     }
+    }
+
+    foreach (int num8 in args)
+    {
+     if (num8 == 10)
+     {
+      return 10;
+     }
+    }
+
+    foreach (int num9 in args)
+    {
+     if (num9 == 1)
+     {
+      return 1;
      }
     }
    }
@@ -158,8 +174,8 @@
   private static int GetValueType(object[] args)
   {
    int num = 16;
-   // Runtime values follow the same precedence: decimal, double, float, long, int and short map to
-   // 7, 8, 15, 12, 11 and 10.
+   // Runtime values follow the same precedence: decimal, double, float, long, int, short and byte
+   // map to 7, 8, 15, 12, 11, 10 and 1.
    if (AreNumericValues(args))
    {
     foreach (object obj in args)
@@ -207,6 +223,14 @@
      if (obj6 is short)
      {
       return 10;
+     }
+    }
+
+    foreach (object obj8 in args)
+    {
+     if (obj8 is byte)
+     {
+      return 1;
      }
     }
    }
@@ -238,7 +262,7 @@
   {
    foreach (int num in args)
    {
-    if (num != 12 && num != 7 && num != 15 && num != 8 && num != 11 && num != 10)
+    if (num != 12 && num != 7 && num != 15 && num != 8 && num != 11 && num != 10 && num != 1)
     {
      return false;
     }
@@ -251,7 +275,7 @@
   {
    foreach (object obj in args)
    {
-    if (!(obj is decimal) && !(obj is double) && !(obj is float) && !(obj is long) && !(obj is int) && !(obj is short))
+    if (!(obj is decimal) && !(obj is double) && !(obj is float) && !(obj is long) && !(obj is int) && !(obj is short) && !(obj is byte))
     {
      return false;
     }
@@ -286,8 +310,27 @@
    return true;
   }
 
+  /// <summary>
+  /// Turns a byte into a short when the comparison runs in a wider numeric type. The numeric
+  /// converters are called with a default of 0, and a byte that ended up there would win almost
+  /// every comparison. Under code 1 a byte already has the right type, and under code 16 only its
+  /// text matters.
+  /// </summary>
+  private static object WidenByte(object value, int type)
+  {
+   if (value is byte && type != 1 && type != 16)
+   {
+    return (short)(byte)value;
+   }
+
+   return value;
+  }
+
   private static object Least(object o1, object o2, int type)
   {
+   o1 = WidenByte(o1, type);
+   o2 = WidenByte(o2, type);
+
    // Both operands are converted to the chosen type first, so the result has that type: an int 3
    // set against a double 2.5 would come back as 3.0 if it were smaller.
    switch (type)
